A trip whose end lies before its start, for example because a clock was set back, has a negative duration. Today the rules read that as a delivery in under a minute: ZuSchnellAbgeliefert says yes, the team sees red hard evidence, and the duration reads "unter einer Minute". That accuses drivers over a clock fault.

A negative duration must no longer prove a too-fast delivery. Long trips like this should stay noticeable, but with their own yellow hint naming the time fault. A speed violation should decide the badge first, otherwise "minute" stays. The duration text should read "unbekannt". Durations from zero upward keep their results.

The duration checks only have an upper bound. ZuSchnellAbgeliefert asks whether the distance is over LangeStrecke, which is 50, and whether the duration is below Mindestminuten, which is 1 minute. ZuKurz asks the same with whole minutes. Neither asks whether the duration can exist at all, so every negative value passes as "less than a minute". The smaller the number, the more clearly it passes, although a negative duration says nothing about how fast somebody drove.

A negative duration is easy to imagine. If start and end come from a wall clock and that clock is set back during the trip, the end lands before the start. A drive that really takes 40 minutes across a one-hour step back comes out as minus 20 minutes. I do not know how the callers take their timestamps, so whether this happens often still has to be checked, but both signatures accept such a value and give a confident wrong answer for it.

The consequences differ in weight. Fahrtenregeln asks ZuSchnellAbgeliefert with the driven distance and the duration, and a yes there probably costs the driver the trip. The card for the team takes its reasons from Gruende, where the too-short case is created with true as its first argument, the red, hard kind, and with the sentence that nobody can deliver that fast. For a clock fault both are unfair, and the text sends the reviewer looking for a mod.

Take 240 km, minus 20 minutes and a speed that does not exceed Hoechsttempo. Under the present lines ZuSchnellAbgeliefert returns true, the duration part of Grund reads "240 km in unter einer Minute", Gruende gives that same title in red, Art returns "minute" and Dauer returns "unter einer Minute". With the new lines ZuSchnellAbgeliefert returns false, Grund says "240 km mit Ende vor dem Beginn", Gruende gives that title in yellow, Art still returns "minute" and Dauer returns "unbekannt". The same 240 km with 0 minutes keeps the old answers everywhere, because zero is a valid duration below the limit.

The simplest repair would be a lower bound in the two checks and nothing more. I decide against stopping there. A long trip with a negative duration and no other reason would then have an empty Grund, and the comment there says that an empty string counts as normal. The trip would silently leave the team's view, even though its data is plainly broken. It would be odd to trade a false accusation for a blind spot, so the trip keeps a reason, only an honest one.

Clamping negative values to zero is the other obvious idea, and it is worse: zero is exactly the value that counts as under a minute for a long distance, so the accusation would stay. Taking the absolute value invents a duration nobody measured. Throwing an exception does not fit either, since these are small predicates and text helpers that run over finished trips, and one bad record should not be able to break a whole list.

I tie the new reason to the same distance limit as the too-short one, so a trip needs more than 50 km before the time fault counts. That keeps the set of trips with a reason exactly as it is: the old duration condition was "long and below one minute", and the two new conditions together cover the same ground, split at zero. A 12 km trip with a negative duration has no duration reason now and gets none afterwards. Widening it to short trips might be useful, but it would fill the team's list with cases it does not see today, and that is a separate decision.

The badge needs a little thought. Today Art checks the too-short case first, then the speed, and calls everything else "weit". If I only narrow ZuKurz, a trip whose sole problem is the time fault falls through to "weit", which claims a detour that does not exist. So the time fault has to be asked before that last return. I place it after the speed check, because an excessive speed is a real finding and a broken clock is not. A trip with both therefore changes from "minute" to "tempo".

I keep the word "minute" for the badge instead of inventing a new kind. Schildart passes the result of Art on, and there is a mapping from such kinds to titles that knows "bot" among others; a kind it does not know would probably end in some fallback. "minute" is at least about the duration, which is where the fault sits. The label shown for it may still sound like a short trip, so that wording deserves a look later, while the reason text next to it says what is really wrong.

Dauer has to follow, otherwise a card could say that the end lies before the start and show "unter einer Minute" beside it. Negative values become "unbekannt", and zero keeps its present text. Botfahrt calls Dauer with seconds divided by 60 and already uses "unbekannt" when it has no value, so the word fits what the program says elsewhere. Its rest periods are probably never negative, so I expect no visible difference there.

One gap between the two forms remains. ZuSchnellAbgeliefert sees the exact TimeSpan, so minus 30 seconds is already rejected as evidence. The methods with whole minutes only see what the caller passes, and if minus 30 seconds is cut to 0, they still speak of under a minute. I cannot repair that from an int, and changing the signatures would touch every caller. It only concerns faults smaller than a minute, so I accept it.

Tests should pin the boundaries at a long distance. For ZuSchnellAbgeliefert, minus one second is false, zero and 59 seconds are true, and 60 seconds is false. For Grund and Gruende, minus 1 gives only the time-fault reason, in yellow, and 0 gives only the too-short one, in red. At exactly 50 km neither appears. For Art, minus 1 gives "minute" without a speed violation and "tempo" with one, while 0 with a speed violation stays "minute". For Dauer, minus 1 is "unbekannt", 0 is "unter einer Minute" and 1 is "1 min".

@@ -30,6 +30,12 @@
     /// <summary>Ab dieser Strecke in km zählt eine zu kurze Dauer.</summary>
     public const int LangeStrecke = 50;
 
+    /// <summary>Der Grund an einer langen Strecke, deren Ende vor dem Beginn liegt.</summary>
+    public const string ZeitfehlerTitel = "Ende vor dem Beginn";
+
+    /// <summary>Der Text für eine Dauer, die es nicht geben kann.</summary>
+    public const string DauerUnbekannt = "unbekannt";
+
     /// <summary>Mehr als so viel mal die geplante Strecke (plus Zuschlag) gilt als zu weit.</summary>
     public const float StreckenVielfaches = 2f;
 
@@ -75,23 +81,35 @@
     /// <summary>Auffälliges ist dem Team vorbehalten.</summary>
     public static bool DarfSehen(Systemrolle rolle) => (int)rolle >= (int)Systemrolle.Bearbeiter;
 
-    /// <summary>Eine lange Strecke in unter einer Minute abgeliefert.</summary>
+    /// <summary>
+    /// Eine lange Strecke in unter einer Minute abgeliefert. Liegt das Ende vor dem Beginn,
+    /// ist die Dauer unbrauchbar und belegt nichts.
+    /// </summary>
     public static bool ZuSchnellAbgeliefert(float strecke, TimeSpan dauer) =>
-        strecke > LangeStrecke && dauer < TimeSpan.FromMinutes(Mindestminuten);
+        strecke > LangeStrecke
+        && dauer >= TimeSpan.Zero
+        && dauer < TimeSpan.FromMinutes(Mindestminuten);
 
     /// <summary>Dasselbe mit der Dauer in ganzen Minuten.</summary>
     private static bool ZuKurz(float strecke, int minuten) =>
-        strecke > LangeStrecke && minuten < Mindestminuten;
-
-    /// <summary>
-    /// Die Art des Schildes: "minute" vor "tempo", sonst "weit".
+        strecke > LangeStrecke
+        && !DauerUnmoeglich(minuten)
+        && minuten < Mindestminuten;
+
+    /// <summary>
+    /// Die Art des Schildes: "minute" vor "tempo", sonst "weit". Liegt das Ende vor dem Beginn,
+    /// geht "tempo" vor, und erst danach kommt "minute".
     /// </summary>
     public static string Art(float strecke, int minuten, int tempo)
     {
         // A long, too-short delivery outranks the speed check, so a trip that is both gets the
-        // "minute" badge; anything left is assumed to be the distance case.
+        // "minute" badge.
         if (ZuKurz(strecke, minuten)) return "minute";
         if (tempo > Hoechsttempo) return "tempo";
+        // An impossible duration proves nothing, so it ranks below the speed check. It is still
+        // about the duration and keeps the "minute" badge; anything left is assumed to be the
+        // distance case.
+        if (HatZeitfehler(strecke, minuten)) return "minute";
         return "weit";
     }
 
@@ -102,9 +120,11 @@
     public static string Grund(float strecke, float geplant, int minuten, int tempo)
     {
         var liste = new List<string>();
-        // The reasons are joined with ", " in a fixed order (minute, speed, distance); an empty
+        // The reasons are joined with ", " in a fixed order (duration, speed, distance); an empty
         // list gives the empty string that IstAuffaellig treats as normal.
         if (ZuKurz(strecke, minuten)) liste.Add($"{strecke:N0} km in unter einer Minute");
+        // Never together with the reason above: a duration is either too short or impossible.
+        if (HatZeitfehler(strecke, minuten)) liste.Add($"{strecke:N0} km mit {ZeitfehlerTitel}");
         if (tempo > Hoechsttempo)
             liste.Add($"{tempo} km/h, mehr als {Hoechsttempo}");
         if (StreckePasstNicht(strecke, geplant))
@@ -125,6 +145,19 @@
         return geplant > 0 && gefahren > geplant * StreckenVielfaches + StreckenZuschlagKm;
     }
 
+    /// <summary>
+    /// Eine lange Strecke, deren Ende vor dem Beginn liegt. Kurze Strecken bleiben außen vor,
+    /// genau wie bei der zu kurzen Dauer.
+    /// </summary>
+    private static bool HatZeitfehler(float strecke, int minuten) =>
+        strecke > LangeStrecke && DauerUnmoeglich(minuten);
+
+    /// <summary>
+    /// Eine Dauer unter null gibt es nicht. Sie entsteht etwa, wenn die Uhr während der Fahrt
+    /// zurückgestellt wird.
+    /// </summary>
+    private static bool DauerUnmoeglich(int minuten) => minuten < 0;
+
 
     /// <summary>Eine leere Notiz ist erlaubt.</summary>
     public static bool NotizTaugt(string? text) => (text ?? "").Trim().Length <= NotizHoechstens;
@@ -139,6 +172,13 @@
             liste.Add(new Auffaelliggrund(true,
                 $"{strecke:N0} km in unter einer Minute",
                 "So schnell kann niemand abliefern. Fast immer ein Mod oder ein Fehler beim Spielstand."));
+        }
+        if (HatZeitfehler(strecke, minuten))
+        {
+            // A broken clock says nothing about the driver, so this is only ever a hint (yellow).
+            liste.Add(new Auffaelliggrund(false,
+                $"{strecke:N0} km mit {ZeitfehlerTitel}",
+                "Die Dauer ist unbrauchbar, zum Beispiel nach einer verstellten Uhr. Kein Beleg für eine zu schnelle Fahrt."));
         }
         if (tempo > Hoechsttempo)
         {
@@ -172,11 +212,16 @@
         _ => nachher ?? "",
     };
 
-    /// <summary>Die Dauer als Text.</summary>
+    /// <summary>
+    /// Die Dauer als Text. Eine Dauer unter null ist unbekannt und nicht etwa besonders kurz.
+    /// </summary>
     public static string Dauer(int minuten)
     {
-        // Zero or negative durations are shown as "unter einer Minute" rather than a number.
-        if (minuten <= 0) return "unter einer Minute";
+        // A negative duration means that the end lies before the start. The real length cannot be
+        // told from it, so neither a number nor "unter einer Minute" would be true.
+        if (DauerUnmoeglich(minuten)) return DauerUnbekannt;
+        // Zero whole minutes are shown as "unter einer Minute" rather than a number.
+        if (minuten == 0) return "unter einer Minute";
         // Example: 135 minutes gives "2 h 15 min"; the minutes are padded to two digits.
         if (minuten >= 60) return $"{minuten / 60} h {minuten % 60:00} min";
         return $"{minuten} min";
